The opening 0000 record takes its file content only from the store. An application that prepares several SEF II files for one establishment and period, such as the fiscal entries and the inventory book, therefore has to change the store, or build another one, just to open each file correctly.

Let callers optionally state the file content when they build the record. Both COD_CTD and the rule that blanks NIRE must follow that choice. The store must not be changed, and records built as they are today must come out exactly as before.

The record is built from an IStoreSef alone. When Append runs, SetCampos copies the store and its Estabelecimento into the fields, and two of those fields depend on what kind of file is being opened. COD_CTD comes from a switch over _parameterSef.ConteudoArquivo, and NIRE is either null or the establishment's value, decided by comparing the same property with ExtratoDocumentosFiscais.

So the kind of file is treated as a property of the store, although most of what the record reads has nothing to do with it. The dates, the name, the Cnpj and the municipality are the same for the entries file and for the inventory file of one establishment. An application that wants both has to alter ConteudoArquivo between two writes or keep a second store that differs in one value. Altering it is fragile, because the fields are filled only at Append time: a record built earlier picks up whatever the store says when it is finally written.

What I want is a second constructor that takes the store and a ConteudoArquivoSefEnum. The given content is kept in a nullable readonly field. The existing constructor leaves that field null, and null means that the store decides, as it does now. I keep the one-argument constructor as it is rather than giving it an optional parameter, because that would change its signature for assemblies already compiled against it.

I consider a settable property and decide against it. A property could change between two calls to Append, which brings back the very timing problem I want to remove. Fixing the content at construction gives one record one meaning for its whole life. I also consider taking a raw number for COD_CTD, but then the NIRE rule would have nothing to compare with, and callers would have to know codes that the switch already holds.

Both dependent fields must follow the same choice. If only the switch honoured it, a record could carry the code of one content and the NIRE treatment of another. I therefore resolve the content once, as the given value or else the store's, and use the result for both. A local variable in SetCampos would be enough for that, but I prefer to gather the two fields in a small method, SetCamposDoConteudo, so that SetCampos is left with values that do not depend on the kind of file and the next content rule has an obvious home.

Gathering them means that PAIS, FANTASIA, CPF and the last empty field are assigned before COD_CTD and NIRE instead of around them. Their values do not change. The position of each field in the line should not change either, since that order is set where the fields are registered and not where they receive values. The new method also reads Estabelecimento from the store once more to reach Nire; for a plain property that is harmless, and it is probably one.

Take a store whose content is LancamentosOperacoesResultadosFiscais and whose establishment has NIRE 26300012345. Today every record built on it carries COD_CTD 20 and that NIRE, and nothing short of changing the store gives anything else. With the new constructor and LivroDeRegistroDoInventario, the same store gives COD_CTD 21 and still NIRE 26300012345. A record built with the store alone goes on giving 20.

The second example goes through the NIRE rule. Take a store set to ExtratoDocumentosFiscais with the same establishment. Today NIRE is null for every record on it. If the record is built for ResumosInformacoesConsolidadas, COD_CTD becomes 30 and NIRE becomes 26300012345, because the comparison now looks at the resolved content. In the other direction, a store set to the entries content and a record fixed to ExtratoDocumentosFiscais gives a null NIRE, even though the establishment has one.

A content that the switch does not know keeps its present treatment: the field stays as it was. I leave that alone for the stated content as well, so that both sources behave alike and nothing changes for existing stores. A stated content equal to the store's is simply redundant and gives the same line as leaving it out. It does protect that record from a later change to the store, which is a reasonable use in itself.

The child records are the limit of this change. Append calls them with the string builder only, so a content fixed on the opening record does not reach them. Some children probably read ConteudoArquivo from a store of their own, and that still has to be checked before anyone relies on one store for a whole file. I do not try to push the choice down, since that would touch the contract of every record. I state the limit in the comments on the new constructor and on Append instead, so that callers give each file children that match.

If records are created by a container, a second public constructor might affect which one it picks. An enum argument is rarely something a container can supply, so the old constructor probably stays the choice, but that is worth a look. Direct calls with one argument bind exactly as they do today, and the new constructor chains to the old one, so the fields are registered once and in the same way.

Tests should pin down the default first: for each known content, a record built from the store alone gives the same line as now, including after the store's content changes between two appends. Then, for a stated content that differs from the store's, they should check COD_CTD and NIRE together, going both into and out of ExtratoDocumentosFiscais. One more case should change the store's content after construction and confirm that the stated content still wins, and that the store's own ConteudoArquivo is never altered by writing the record.

@@ -4,6 +4,10 @@
  * from the store, writes the record's own line, then appends each child record in list order. The
  * fields hold no values until Append runs, so they reflect the store as it stands when the record
  * is written.
+ *
+ * The file content normally comes from the store as well. A caller that opens several files from
+ * one store may instead fix the content when building the record. COD_CTD and NIRE then follow
+ * that content, and everything else still comes from the store.
  */
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -13,6 +17,12 @@
 namespace GaldeZa.DI.SefII.Bloco0 {
     public class Registro0000 : Registro {
         readonly IStoreSef _parameterSef;
+
+        /// <summary>
+        /// Content fixed by the caller for this record. Null means that the content is read from
+        /// the store each time the record is written.
+        /// </summary>
+        readonly ConteudoArquivoSefEnum? _conteudoArquivo;
 
         /// <summary>
         /// Each field takes a name and a size. NumericoData and NumericoCodigoIdentificacao take an
@@ -40,11 +50,20 @@
 
         /// <summary>
         /// The store is kept without a null check, so a null store fails only when Append reaches
-        /// SetCampos.
+        /// SetCampos. The file content is the one the store holds when Append runs.
         /// </summary>
         public Registro0000(IStoreSef parameterSef) : base("0000") {
             _parameterSef = parameterSef;
             AddFields();
+        }
+
+        /// <summary>
+        /// Opens a file of the given content, whatever content the store holds. The store is not
+        /// changed, so one store can serve the opening records of several files. Only this record
+        /// follows the given content; child records must be chosen to match it.
+        /// </summary>
+        public Registro0000(IStoreSef parameterSef, ConteudoArquivoSefEnum conteudoArquivo) : this(parameterSef) {
+            _conteudoArquivo = conteudoArquivo;
         }
 
         /// <summary>
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// SetCampos must run before AppendLine so the line carries current values. Children such
-        /// as 0001 and 0990 are written after the 0000 line.
+        /// as 0001 and 0990 are written after the 0000 line. They receive only the string builder,
+        /// so a content fixed in the constructor is not passed on to them.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior) {
             SetCampos();
@@ -106,11 +126,28 @@
             _versaoLeiaute.Value = _parameterSef.VersaoLayout;
             _codigoFinalidadeArquivo.Value = _parameterSef.Finalidade;
 
+            // "Brasil" is six characters, exactly the size given to PAIS.
+            _pais.Value = "Brasil";
+            _fantasia.Value = e.Fantasia;
+            _cpf.Value = e.Cpf;
+            _vazio2.Value = "";
+
+            SetCamposDoConteudo();
+        }
+
+        /// <summary>
+        /// Fills COD_CTD and NIRE, the two fields that depend on the file content. The content is
+        /// settled once, so both fields always follow the same one.
+        /// </summary>
+        void SetCamposDoConteudo() {
+            // The content fixed in the constructor wins over the one in the store.
+            var conteudo = _conteudoArquivo ?? _parameterSef.ConteudoArquivo;
+
             // Maps the file content to COD_CTD. For example, LancamentosOperacoesResultadosFiscais
             // gives 20 and ResumosInformacoesConsolidadas gives 30. ControlesFiscais and
             // LivroDeRegistroDoInventario both give 21. A value outside these cases leaves the
             // field as it was.
-            switch (_parameterSef.ConteudoArquivo) {
+            switch (conteudo) {
                 case ConteudoArquivoSefEnum.ControlesFiscais:
                     _codigoContArquivo.Value= 21;
                     break;
@@ -128,14 +165,10 @@
                     break;
                 
             }
-            // "Brasil" is six characters, exactly the size given to PAIS.
-            _pais.Value = "Brasil";
-            _fantasia.Value = e.Fantasia;
+
             // NIRE is left null for ExtratoDocumentosFiscais files and is taken from the
             // establishment for every other content.
-            _nire.Value = _parameterSef.ConteudoArquivo == ConteudoArquivoSefEnum.ExtratoDocumentosFiscais ? null : e.Nire;
-            _cpf.Value = e.Cpf;
-            _vazio2.Value = "";
+            _nire.Value = conteudo == ConteudoArquivoSefEnum.ExtratoDocumentosFiscais ? null : _parameterSef.Estabelecimento.Nire;
         }
 
 
